Plan selection after detection is fragile. The engine reports package detection on its own thread, while the view reports that it is active on the UI thread. If the two happen close together, detection can miss the activation and leave the window with no install or uninstall button and nothing happening. Going the other way, every later change of GUIIsActive queues plan selection again, which could start planning twice. Plan selection should run exactly once, as soon as the package has been detected and the view is active, whichever comes last.

Today the hand-off between detection and the view is split across two threads with no coordination. OnDetectPackageComplete runs on the engine's thread. When the package id matches, it stores AirPlayState and then reads GUIIsActive. If the flag is false, it assigns a lambda to _guiIsActiveAction that queues ChoosePlan. Otherwise it queues ChoosePlan directly. MainViewModel_PropertyChanged runs on whatever thread sets GUIIsActive. On a GUIIsActive change it invokes _guiIsActiveAction if one is set, and it never clears it.

As I know of the program, the bootstrapper application constructs the view model, calls Engine.Detect(), and then sets viewModel.GUIIsActive = true. Detect is asynchronous, so the detection callback and that assignment genuinely race.

Here is the bad interleaving. The engine thread reads GUIIsActive and sees false. Before it assigns _guiIsActiveAction, the UI thread sets GUIIsActive to true and the property-changed handler finds _guiIsActiveAction still null, so it does nothing. The engine thread then stores the lambda, and nothing ever calls it. ChoosePlan never runs, no button is shown, and the window sits on whatever text it had. The only way out is the close command.

The opposite problem comes from the action never being cleared. Each GUIIsActive change, including a change back to false, queues another ChoosePlan. The current startup probably sets the flag only once, so this is latent. But the existing comment in the handler already admits it. A second ChoosePlan would be harmful: on the Option.Install path it calls InstallExecute again, which calls Engine.Plan(LaunchAction.Install) a second time while the first plan is in flight.

I want one decision point that both sides call and that holds the conditions together under a lock. I will name it QueuePlanSelection. It needs three pieces of state: a readonly lock object, a _packageDetected flag, and a _planSelectionQueued flag. These replace the _guiIsActiveAction field.

Inside the lock, QueuePlanSelection returns without doing anything if detection has not finished, if GUIIsActive is false, or if selection was already queued. Otherwise it marks selection as queued. After leaving the lock, it hands ChoosePlan to the thread pool with the same state argument as today.

OnDetectPackageComplete keeps storing AirPlayState and then sets _packageDetected under the lock before calling QueuePlanSelection. The property-changed handler calls QueuePlanSelection on every GUIIsActive change and leaves the filtering to it.

Why this closes the race: the UI thread writes _guiIsActive in the setter before RaisePropertyChanged. The handler then acquires the lock, which is a full fence. If the UI thread gets the lock first, it sees _packageDetected false and returns. The engine thread, acquiring the lock afterwards, is then guaranteed to see GUIIsActive true and queues. If the engine thread gets the lock first and sees GUIIsActive false, it releases the lock with _packageDetected set to true. The UI thread's handler, acquiring the lock afterwards, sees that and queues. Either way exactly one side queues, and _planSelectionQueued stops the other from queuing again.

AirPlayState is written before the lock is taken. The release of the lock, together with the thread-pool hand-off, makes it visible to ChoosePlan.

I considered smaller fixes. One is clearing _guiIsActiveAction after invoking it. That removes the repeated queuing but not the lost wake-up. Another is making the field volatile, or re-checking GUIIsActive after assigning the lambda. That narrows the window but still needs an "already ran" flag, and it also needs care not to run twice when both the re-check and the handler fire. Doing it with a lambda plus flags ends up more tangled than stating the two conditions directly. So the lambda goes away entirely.

I also considered queuing from the handler only when the new value is true. QueuePlanSelection already reads GUIIsActive under the lock, so checking it there covers that case. It also covers the detection side with the same test.

Edge cases. On an unsupported OS, OnDetectPackageComplete returns early after setting the message, before touching _packageDetected. Plan selection is never queued, exactly as today, so no buttons appear.

A second process that loses the install or uninstall wait-handle guard still calls Environment.Exit(0) before reaching the new code. Nothing changes there.

If the engine ever reported the matching package twice, the second report would find _planSelectionQueued already set and would not queue again. I leave the wait-handle creation in that path alone, because it is a separate concern.

In the constructor, GUIIsActive is assigned false before PropertyChanged is subscribed. No selection is attempted there, and even if it were, _packageDetected would still be false.

Concrete examples. Suppose detection completes for the package id while GUIIsActive is false, and the UI sets it to true in the gap before the lambda is stored. Under the present lines, ChoosePlan is queued zero times and the window stays idle. Under the new lines, one of the two lock holders sees both _packageDetected and GUIIsActive true and queues ChoosePlan once.

Second example. Detection finishes first with GUIIsActive false, then GUIIsActive is set true, then true again. Under the present lines, ChoosePlan is queued twice; with Option.Install that means two calls to Engine.Plan. Under the new lines, it is queued once, on the first true, and the second change returns early inside the lock.

Comments have to follow the behaviour. The file header says ChoosePlan is delayed until GUIIsActive changes. The field comment describes the deferred action. The constructor comment talks about running no deferred action. The detection comment describes the two branches. The handler comment admits that each change queues ChoosePlan again. All of these become false once the lambda is gone, so I rewrite each one to describe queuing exactly once after both conditions hold. The new method goes just before ChoosePlan, next to the code it schedules.

Nothing public changes. GUIIsActive, StatusCode and Bootstrapper keep their signatures, and the bootstrapper application's sequence of constructing, calling Detect, setting GUIIsActive and reading StatusCode works as before. ChoosePlan itself, the wait handles and the apply flow are untouched.

A test should pin down the ordering guarantees. With detection reported before GUIIsActive becomes true, ChoosePlan runs once. With GUIIsActive true before detection, it runs once. Toggling GUIIsActive repeatedly after that never runs it again. Firing the detection callback and the GUIIsActive assignment from two threads in a tight loop across many fresh view models should never leave one without ChoosePlan having run. A report for a package id other than PackageId must never queue anything.

@@ -1,7 +1,8 @@
 /*
  * Drives a WiX bootstrapper UI: engine callbacks update bindable properties, and commands or
- * command-line options start plan and apply. Package detection stores the package state and queues
- * ChoosePlan on the thread pool, delayed until GUIIsActive changes if the view is not active yet.
+ * command-line options start plan and apply. Package detection stores the package state, and
+ * ChoosePlan is queued on the thread pool exactly once, as soon as the package has been detected
+ * and GUIIsActive is true, whichever of the two happens last.
  * ChoosePlan either shows an install or uninstall button or calls InstallExecute or
  * UninstallExecute, which call Engine.Plan; OnPlanComplete calls Apply, and OnApplyComplete
  * records StatusCode, sets the result text and may call ExitExecute to stop the dispatcher. The
@@ -93,10 +94,21 @@
         private bool _uninstallButtonVisibility;
         private bool _closeEnabled;
         /// <summary>
-        /// Set by OnDetectPackageComplete when detection finishes before the view is active;
-        /// MainViewModel_PropertyChanged runs it on each later GUIIsActive change.
-        /// </summary>
-        private Action _guiIsActiveAction;
+        /// Guards _packageDetected and _planSelectionQueued. Detection reports on the engine's
+        /// thread while GUIIsActive is set on another thread, so both sides take this lock before
+        /// deciding whether plan selection may be queued.
+        /// </summary>
+        private readonly object _planSelectionLock = new object();
+        /// <summary>
+        /// Set by OnDetectPackageComplete once the package whose id equals PackageId has been
+        /// detected and AirPlayState holds its state.
+        /// </summary>
+        private bool _packageDetected;
+        /// <summary>
+        /// Set when ChoosePlan has been handed to the thread pool, so later GUIIsActive changes
+        /// or repeated detection reports cannot queue it a second time.
+        /// </summary>
+        private bool _planSelectionQueued;
 
         #region WPF View DataBound Properties
         public BootstrapperApplication Bootstrapper { get; private set; }
@@ -342,7 +354,7 @@
             UninstallButtonEnabled = true;
             CloseEnabled = true;
             // These defaults are set before PropertyChanged is subscribed, so this assignment to
-            // GUIIsActive runs no deferred action.
+            // GUIIsActive does not try to queue plan selection; no package is detected yet anyway.
             GUIIsActive = false;
 
             // BOOTSTRAPPER EXTENSIONS
@@ -408,6 +420,26 @@
                 string statusMessage = String.Format(CultureInfo.CurrentCulture, "0x{0:X}", StatusCode);
                 return String.Format(CultureInfo.CurrentCulture, MainResource.INS_010_01, statusMessage);
             }
+        }
+
+        /// <summary>
+        /// Queues ChoosePlan once both the package has been detected and the view is active.
+        /// Called from the detection callback and on every GUIIsActive change; whichever call
+        /// sees both conditions first queues the selection, and every other call does nothing.
+        /// </summary>
+        private void QueuePlanSelection()
+        {
+            lock (_planSelectionLock)
+            {
+                if (!_packageDetected || !GUIIsActive || _planSelectionQueued)
+                {
+                    return;
+                }
+
+                _planSelectionQueued = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(ChoosePlan, this);
         }
 
         /// <summary>
@@ -759,20 +791,15 @@
                 }
 
                 AirPlayState = e.State;                    
-                // If detection finishes before the view is active, plan selection waits for the
-                // GUIIsActive change; otherwise it is queued now.
-                if (!GUIIsActive)
-                {
-                    // ADD CLICK TO PRE-ACTION
-                    _guiIsActiveAction = () =>
-                    {
-                        ThreadPool.QueueUserWorkItem(ChoosePlan, this);
-                    };
-                }
-                else
-                {
-                    ThreadPool.QueueUserWorkItem(ChoosePlan, this);
-                }
+                // The detection flag is set under the lock, so either this call sees GUIIsActive
+                // already true and queues plan selection, or the later GUIIsActive change sees the
+                // flag and queues it; it is never lost and never queued twice.
+                lock (_planSelectionLock)
+                {
+                    _packageDetected = true;
+                }
+
+                QueuePlanSelection();
             }
         }
         
@@ -877,14 +904,12 @@
 
         private void MainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only GUIIsActive changes run the deferred action, and because it is never cleared
-            // each change queues ChoosePlan again.
+            // The view becoming active may be the last condition plan selection waits for;
+            // QueuePlanSelection ignores the change when detection has not finished, the view is
+            // not active, or the plan has already been queued.
             if (e.PropertyName == "GUIIsActive")
             {
-                if (_guiIsActiveAction != null)
-                {
-                    _guiIsActiveAction();
-                }
+                QueuePlanSelection();
             }
         }        
         #endregion
